In CreateChannelItemAsync, the three optional limits (max per stream, max per user per stream, global cooldown) each repeat the same check-then-write block with only the keys and value changing. Collapse this into one shared rule so the limits cannot drift apart. The JSON sent must stay exactly the same.

For each optional setting, CreateChannelItemAsync does three things: it checks that the setting object is non-null and enabled, writes a boolean flag key set to true, and writes a companion value key. The only differences are the two key names and whether the value comes from Limit or from Seconds. Three nearly identical blocks invite a slip, such as checking one setting and reading another. The comment above them already states the rule once: "sent only when their setting exists and is enabled; otherwise the keys are left out". That rule belongs in one place.

I considered going further and passing the setting objects themselves to a helper. MaxPerStream and MaxPerUserPerStream probably share a type, but GlobalCooldown exposes Seconds rather than Limit, so that would not cover all three cases. Instead I'll add a private static helper that takes the request, the two key names, the already-computed enabled condition, and a System.Func<JToken> for the value. The value has to be deferred. C# evaluates arguments eagerly, so passing settings.MaxPerStream.Limit directly would throw when MaxPerStream is null. With a lambda, the read happens only after the enabled check passes. The lambda returns the same int-to-JToken implicit conversion that the current assignments already rely on. I fully qualify System.Func so no new using is needed.

The helper writes the flag first and the value second, and the calls stay in the original order. So the key order in the JObject is the same as today. SkipRequestQueue has no companion value, so it keeps its own block.

Example one: MaxPerStream enabled with Limit 5 and GlobalCooldown null. Today the request gets "isMaxPerStreamEnabled": true and "maxPerStream": 5, and no cooldown keys. With the helper the result is identical. Example two: MaxPerUserPerStream present but disabled. Neither the old nor the new code writes its keys, and its Limit is never read. A test should serialise the request for null, disabled and enabled settings and compare key sets and key order.

@@ -68,23 +68,12 @@
 
         // The optional limits below are sent only when their setting exists and is enabled;
         // otherwise the keys are left out entirely rather than sent as false.
-        if (settings.MaxPerStream != null && settings.MaxPerStream.IsEnabled)
-        {
-            request["isMaxPerStreamEnabled"] = true;
-            request["maxPerStream"] = settings.MaxPerStream.Limit;
-        }
-
-        if (settings.MaxPerUserPerStream != null && settings.MaxPerUserPerStream.IsEnabled)
-        {
-            request["isMaxPerUserPerStreamEnabled"] = true;
-            request["maxPerUserPerStream"] = settings.MaxPerUserPerStream.Limit;
-        }
-
-        if (settings.GlobalCooldown != null && settings.GlobalCooldown.IsEnabled)
-        {
-            request["isGlobalCooldownEnabled"] = true;
-            request["globalCooldownSeconds"] = settings.GlobalCooldown.Seconds;
-        }
+        SetEnabledLimit(request, "isMaxPerStreamEnabled", "maxPerStream",
+            settings.MaxPerStream != null && settings.MaxPerStream.IsEnabled, () => settings.MaxPerStream.Limit);
+        SetEnabledLimit(request, "isMaxPerUserPerStreamEnabled", "maxPerUserPerStream",
+            settings.MaxPerUserPerStream != null && settings.MaxPerUserPerStream.IsEnabled, () => settings.MaxPerUserPerStream.Limit);
+        SetEnabledLimit(request, "isGlobalCooldownEnabled", "globalCooldownSeconds",
+            settings.GlobalCooldown != null && settings.GlobalCooldown.IsEnabled, () => settings.GlobalCooldown.Seconds);
 
         if (settings.SkipRequestQueue)
         {
@@ -95,4 +84,13 @@
         // Any count other than one, including zero or several items, yields null.
         return response.Data.Count == 1 ? response.Data[0] : null;
     }
+
+    private static void SetEnabledLimit(JObject request, string flagKey, string valueKey, bool enabled, System.Func<JToken> value)
+    {
+        if (enabled)
+        {
+            request[flagKey] = true;
+            request[valueKey] = value();
+        }
+    }
 }
